An SFTP transfer that breaks off can look as if it finished. A download opens the local file under its real name and empties it first, so a dropped connection destroys the previous copy and leaves a truncated one in its place. A download that ends short of the announced size counts as success. Uploads report the full size as soon as the last chunk is read, and then report it again.

A local file should change only when the whole download has arrived; a short one should fail. The full size should be reported exactly once, after the transfer succeeds, for empty files too.

Download asks the server for the size and then opens the target path with FileMode.Create. That either makes the file or empties the one already there, and only afterwards do bytes arrive. From that moment until DownloadFile returns, the name the caller asked for points to something incomplete. If DownloadFile throws, the using closes the stream and the exception travels on, but the damage stays: the earlier copy is gone and a fragment sits under the real name. Anything that later looks only at whether the file exists takes the fragment for data.

The progress side has a related fault. ProgressStream reports Position after every Read and every Write. During an upload a read only means that SSH.NET has taken bytes from disk, not that the server has accepted them. The last chunk therefore produces a report of the full size while the transfer can still fail. The read at end of file, which returns 0, then reports the same position a second time.

With a 10,000 byte upload read in 4,096 byte chunks, the present code reports 4,096, 8,192, 10,000 and 10,000 again, all of them before UploadFile returns. What I want is 4,096 and 8,192 while chunks are being read, and a single 10,000 once UploadFile has returned. If the call throws, the last thing the caller has heard is at most 8,192, which is an honest account of a failure.

Both faults come from the same cause: completion is announced by a side effect of moving bytes rather than by the transfer finishing. So I treat them together. ProgressStream gets the expected size and reports only positions below it, and Upload and Download each report the full size themselves as their last step. The strict comparison also covers a local file that grows after its size was taken. Today such an upload reports positions above the total; with the new bound those positions stay silent.

For the download I write to a separate file in the same folder and give it the real name at the end. Keeping it beside the target matters, because the final step is then a rename within one folder rather than a copy between volumes, which could itself break halfway. The system's temporary folder would lose that property. Buffering the download in memory would also protect the old copy, but it ties memory use to file size, which is a poor trade for a transfer client.

The name of that intermediate file needs some care. Appending only a fixed ending would overwrite an unrelated file that happens to carry the name, and the second of two simultaneous downloads of the same file would fail to open it. I put Path.GetRandomFileName() between the target name and a fixed .part ending. The cost is that a killed process leaves a stray file that no later run reuses. I accept that, since the stray is recognisable by its ending and never passes for the real file.

The final step has two cases. When there is no local file yet, File.Move is enough. When there is one, File.Move refuses, and deleting the old file first would reopen a window in which neither version exists. File.Replace swaps the content in one call and is meant to carry over the attributes and access rights of the file it replaces, which is close to what emptying the file in place did. I let it ignore errors while merging that metadata, because rejecting a complete download over an attribute would be the wrong outcome.

A download that returns normally can still be incomplete, for instance when the remote file is cut down after its size was read. Today, if the server announces 10,000 bytes and 6,000 arrive, Download returns as if all were well and leaves 6,000 bytes behind. I compare the length of the intermediate file with the announced size and throw an IOException when it is smaller. The old local copy then survives. I do not reject a longer result: a remote file that is being appended to can legitimately deliver more than was announced, and that works today.

On any failure inside that sequence I delete the intermediate file and rethrow with a bare throw, so the caller gets the exception it would get from the transfer itself. The cleanup must not replace that exception with one of its own. When the target folder is missing, opening the file fails before anything is created, so the cleanup first checks that there is something to delete. If the deletion fails as well, I swallow that error, because the reason the download failed is the useful one.

The empty file deserves a thought. An empty upload already reports position 0 against size 0, through the read that finds end of file. An empty download has no bytes to write, so it probably reports nothing at all today, and a progress display would never see it end. Under the new rule both report 0 of 0 exactly once. Since Report already receives that pair from empty uploads, the download introduces no value it has not met before.

One shift in timing is worth knowing. If the existing local file is locked or write-protected, the present code fails when it opens the file, before any bytes move. With the intermediate file that failure comes at the replacement, after the transfer. I considered probing the target first, but a probe proves nothing about its state minutes later, and it would add a second way to fail. The file stays untouched in either case, which is the point of the work.

I leave the server side of Upload alone. Sending to a temporary remote name and renaming afterwards would give uploads the same protection, but it needs rename rights and shows other readers of the remote folder names they do not expect. That affects what the server sees, and it should be a separate decision. Upload therefore keeps sending straight to filename, and only its progress reports change.

The signatures of Upload and Download stay as they are. The extractor code constructs SFTPClient without arguments and hands it to ExtractorFTPClient and ResultsFTPClient, and the form picks between it and FTPClient through the FTP interface, so none of that needs touching. A progress display that waits for the position to equal the size still gets that report, now once and at the true end. Whether anything watches the download folder and would trip over a .part file still has to be checked.

Tests should pin down the outcomes rather than the mechanism. A download that throws midway must leave an existing file byte for byte as it was, leave no .part file behind and never report the full size. A short download must raise IOException with the same guarantees. A successful one must both create a new file and replace an old longer one without leftover tail bytes. For progress, the 10,000 byte upload should yield 4,096, 8,192 and 10,000 when read in 4,096 byte chunks, and an empty file should yield a single report in each direction.

@@ -1,9 +1,10 @@
 /*
  * Runs the FTP interface over an SSH.NET SFTP session, which Connect opens in the configured
  * remote folder and Close drops. Progress comes from wrapping the local file in ProgressStream:
- * each read during an upload and each write during a download reports the file position against a
- * size taken before the transfer. Calls other than Connect, Close and RemoteRunning need an open
- * session.
+ * reads during an upload and writes during a download report the file position against a size
+ * taken before the transfer; the full size is reported once, after the transfer succeeded. A
+ * download goes to a part file that takes the real name only when it is whole. Calls other than
+ * Connect, Close and RemoteRunning need an open session.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// </summary>
     public class SFTPClient : TransportationClient, FTP
     {
+        // Ending of the file a download is written to until it is whole.
+        private const string PartSuffix = ".part";
+
         private SftpClient client;
 
         public SFTPClient() : base("sftp")
@@ -44,23 +48,42 @@
         {
             string localPath = Path.Combine(filePath, filename);
             long size = new FileInfo(localPath).Length;
-            // The local file is read through the wrapper, so every chunk SSH.NET takes reports how
-            // far it got. The using closes the file even when the transfer throws.
-            using (Stream local = new ProgressStream(localPath, FileMode.Open, FileAccess.Read, p => Report(p, size)))
+            // The local file is read through the wrapper, so the chunks SSH.NET takes report how far
+            // it got. The using closes the file even when the transfer throws.
+            using (Stream local = new ProgressStream(localPath, FileMode.Open, FileAccess.Read, size, p => Report(p, size)))
             {
                 client.UploadFile(local, filename);
             }
+            // Reading the last chunk does not mean the server has it, so the full size waits for
+            // UploadFile to return.
+            Report(size, size);
         }
 
         public void Download(String filePath, String fileName)
         {
             long size = client.GetAttributes(fileName).Size;
-            // FileMode.Create makes the local file, or empties an existing one, before the bytes
-            // arrive.
-            using (Stream local = new ProgressStream(Path.Combine(filePath, fileName), FileMode.Create, FileAccess.Write, p => Report(p, size)))
-            {
-                client.DownloadFile(fileName, local);
-            }
+            string localPath = Path.Combine(filePath, fileName);
+            // The random piece keeps the name clear of other files and of a second download.
+            string partPath = localPath + "." + Path.GetRandomFileName() + PartSuffix;
+            try
+            {
+                using (Stream part = new ProgressStream(partPath, FileMode.Create, FileAccess.Write, size, p => Report(p, size)))
+                {
+                    client.DownloadFile(fileName, part);
+                }
+                long received = new FileInfo(partPath).Length;
+                if (received < size)
+                {
+                    throw new IOException("Download of " + fileName + " ended after " + received + " of " + size + " bytes.");
+                }
+                MoveIntoPlace(partPath, localPath);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+            Report(size, size);
         }
 
         public void Delete(String fileName)
@@ -100,38 +123,79 @@
         {
             return client != null && client.IsConnected;
         }
+
+        private static void MoveIntoPlace(string partPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // No backup is kept, and trouble merging attributes does not fail the download.
+                File.Replace(partPath, localPath, null, true);
+            }
+            else
+            {
+                File.Move(partPath, localPath);
+            }
+        }
+
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow why the download failed; that must not be hidden.
+            }
+        }
     
         /// <summary>
-        /// Local file that reports its position as SSH.NET reads or writes it, in order and on the
+        /// Local file that reports its position as SSH.NET reads or writes it, until the position
+        /// reaches the size; the full size is the caller's to report. Reports come in order and on the
         /// transferring thread; SSH.NET's own progress callbacks run on pool threads and may arrive
         /// out of order.
         /// </summary>
         private class ProgressStream : FileStream
         {
+            private readonly long size;
             private readonly Action<long> report;
 
-            public ProgressStream(string path, FileMode mode, FileAccess access, Action<long> report)
+            public ProgressStream(string path, FileMode mode, FileAccess access, long size, Action<long> report)
                 : base(path, mode, access)
             {
+                this.size = size;
                 this.report = report;
             }
 
             /// <summary>
-            /// Position is reported after each read, so a 10,000 byte file read in 4,096 byte
-            /// chunks reports 4,096, 8,192 and 10,000. A read at end of file returns 0 and reports
-            /// 10,000 again.
+            /// Position is reported after a read that ends short of the size, so a 10,000 byte file
+            /// read in 4,096 byte chunks reports 4,096 and 8,192. The last chunk and the read at end
+            /// of file, which returns 0, report nothing.
             /// </summary>
             public override int Read(byte[] array, int offset, int count)
             {
                 int read = base.Read(array, offset, count);
-                report(Position);
+                ReportPosition();
                 return read;
             }
 
             public override void Write(byte[] array, int offset, int count)
             {
                 base.Write(array, offset, count);
-                report(Position);
+                ReportPosition();
+            }
+
+            private void ReportPosition()
+            {
+                long position = Position;
+                // A file that grew since its size was taken can also pass the size.
+                if (position < size)
+                {
+                    report(position);
+                }
             }
         }
     }
